The file browser can show an icon for a file's extension, but nothing in the interop layer can say in words what kind of item it is. Small icons are easily confused, and a user choosing what to exclude has only the picture and the raw extension to go by. We want the description Windows itself uses, such as "Text Document", in the user's language, for any extension and for folders, without the item having to exist on disk. When Windows has no description, the caller should be able to tell. The existing icon lookup must behave as it does now.

The gap is in what we ask the shell for. GetSmallImageSourceForExtension calls SHGetFileInfo with SHGFI_ICON, SHGFI_SMALLICON and SHGFI_USEFILEATTRIBUTES, so the shell fills in an icon handle and is never asked for a type description. The structure it fills has a szTypeName field meant for exactly that text, but since no flag requests it, it comes back empty. The browser can therefore draw a picture for ".txt" and has no way to put a name to it.

The need is for files and folders alike. FileExclusionCommon takes its file icons from GetSmallImageSourceForExtension and its folder picture from a resource, so both kinds of row probably sit side by side in the same list. A description available only for extensions would leave the folder rows blank, or push someone to hard-code an English word for them. Asking the shell for both keeps the wording consistent and in the user's own language.

I considered returning the description together with the icon from a single call. That would save a shell query when a caller wants both, but it would mean a new result type or an out parameter on a method that already has a caller, and anyone wanting only the text would receive an icon handle that then has to be destroyed. A separate request carrying just SHGFI_TYPENAME creates no handle, so there is nothing to release. Reading descriptions out of the registry is the other route, but it would repeat resolution rules the shell already applies, including its fallback wording for unregistered extensions.

The calls would then differ only in name, attribute and requested fields, so I put the common part into QueryShell next to the import. It creates the structure, passes its size, and always adds SHGFI_USEFILEATTRIBUTES. Having that flag in one place matters, because it is what makes the shell trust the given attributes instead of looking at the disk. If a later caller forgot it, ".txt" would be treated as a real path and the lookup would normally fail.

For the icon path the arguments stay equal. With ".txt" the present flags combine to 0x111 and the attribute is FILE_ATTRIBUTE_NORMAL, 0x80. Afterwards GetSmallImageSourceForExtension passes 0x101 and QueryShell adds 0x10, giving 0x111 again with the same 0x80. The zero-handle check that returns null then works on the same structure contents as before, so the existing caller sees no difference.

For the description, ".txt" goes out with flags 0x410 and attribute 0x80, and an English Windows with default associations answers "Text Document". An extension nobody has registered, say ".qqq", normally gets the shell's generic wording, "QQQ File". For a folder the name is only a placeholder and the attribute is FILE_ATTRIBUTE_DIRECTORY, which yields "File folder" on the same system. That attribute also happens to be 0x10, the value of SHGFI_USEFILEATTRIBUTES, but the two travel in different parameters and must not be swapped.

Failure needs a clear answer. If the call does not succeed, the structure stays zeroed and szTypeName comes back as an empty string. I turn null or empty into null, which matches how the icon method reports that the shell has nothing, so a caller can handle both results the same way. I do not check the return value of SHGetFileInfo separately, because an empty description is of no use to a caller even if the call claims success.

Drives I leave out on purpose. What Windows calls a drive depends on the actual device, whether local, removable or network, and a query based on attributes alone cannot know that. Pretending otherwise would label every drive as a folder. Likewise I keep no results here: a browser listing many files of one type might want to remember the text per extension, but that is a decision for the view model, which knows how long such a value should live.

Tests should avoid fixed English wording, since the text follows the system language and the installed associations. Worth pinning down is that ".txt" and the folder query each give a non-empty description, that the two differ, and that an invented extension works with no such file present. A test that the icon for ".txt" is still returned would guard the part that now goes through QueryShell. The opening comment also has to mention the descriptions, as it otherwise speaks only of windows and images.

@@ -1,6 +1,7 @@
 /*
  * The Win32 calls the console makes itself: bringing another instance's window forward
- * (SingleAppHelper) and turning GDI bitmaps and shell icons into WPF images (file browser).
+ * (SingleAppHelper), turning GDI bitmaps and shell icons into WPF images, and asking the shell
+ * what it calls a type of file or a folder (file browser).
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         private const uint SHGFI_ICON = 0x000000100;
         private const uint SHGFI_SMALLICON = 0x000000001;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+        private const uint SHGFI_TYPENAME = 0x000000400;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -52,6 +55,17 @@
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
         /// <summary>
+        /// Asks the shell about an item with this name and these attributes, without looking at the disk.
+        /// What the shell cannot answer stays zero or empty. With SHGFI_ICON the caller owns hIcon.
+        /// </summary>
+        private static SHFILEINFO QueryShell(string name, uint attributes, uint flags)
+        {
+            var info = new SHFILEINFO();
+            SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), flags | SHGFI_USEFILEATTRIBUTES);
+            return info;
+        }
+
+        /// <summary>
         /// An image resource (the PNG bytes Resources holds) as a WPF image source.
         /// </summary>
         public static BitmapSource ConvertToBitmapSource(byte[] image)
@@ -64,9 +78,7 @@
         /// </summary>
         public static BitmapSource GetSmallImageSourceForExtension(string extension)
         {
-            var info = new SHFILEINFO();
-            SHGetFileInfo(extension, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info),
-                          SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+            var info = QueryShell(extension, FILE_ATTRIBUTE_NORMAL, SHGFI_ICON | SHGFI_SMALLICON);
             if (info.hIcon == IntPtr.Zero)
                 return null;
             try
@@ -78,5 +90,29 @@
                 DestroyIcon(info.hIcon);
             }
         }
+
+        /// <summary>
+        /// The shell's description of files with this extension (".txt"), in the user's language;
+        /// the file need not exist. Null if the shell has none.
+        /// </summary>
+        public static string GetTypeNameForExtension(string extension)
+        {
+            return GetTypeName(extension, FILE_ATTRIBUTE_NORMAL);
+        }
+
+        /// <summary>
+        /// The shell's description of an ordinary folder, in the user's language. Null if the shell has none.
+        /// </summary>
+        public static string GetTypeNameForFolder()
+        {
+            // Any name will do: the attribute is what makes it a folder.
+            return GetTypeName("folder", FILE_ATTRIBUTE_DIRECTORY);
+        }
+
+        private static string GetTypeName(string name, uint attributes)
+        {
+            var info = QueryShell(name, attributes, SHGFI_TYPENAME);
+            return string.IsNullOrEmpty(info.szTypeName) ? null : info.szTypeName;
+        }
     }
 }
